The level progress response hands over its experience thresholds as bare numbers, with nothing that says how far a given experience value has come. Anyone drawing a progress bar has to do the subtraction and division alone, and on a freshly created response, where the thresholds are 0, that division has no valid divisor.

Let callers ask the response, for an experience value they supply, what whole percentage of the current level is covered and how much is left to the next level. They should also be able to tell when the thresholds give no usable range. Stored values and the message layout must stay as they are.

The three thresholds are plain properties over backing fields: what is assigned is what comes back, and the summary above lCurrLevelExp says outright that no relation between them is enforced. That is right for a message type, since it should carry what it was given. The consequence is that the type holds both ends of a level and offers no way to place an experience value between them.

The arithmetic is short but easy to get wrong. On a new instance lCurrLevelExp and lNextLevelExp are both 0, so a caller who divides by their difference in integer arithmetic gets a DivideByZeroException. A threshold pair in the wrong order gives a negative span and a meaningless result. An experience value outside the two thresholds gives a percentage below 0 or above 100. Each of these follows from the fact that the values are stored unchecked, so the type that documents this is a sensible place to answer the question safely.

I want the caller to pass the experience value in. The summary mentions tLevelBase.lExp, and reading it directly is tempting, but tLevelBase is a nested object that may be unset, and a screen probably wants to show a value that has moved on since the response arrived. A parameter covers both situations: whoever wants the nested value can pass it. I also prefer methods to further properties, because the properties here are the message's fields, and something computed should not look like one more of them.

There are three questions to answer. The first is whether a range exists at all, which is simply lNextLevelExp being greater than lCurrLevelExp. The second is the whole percentage, rounded down and held between 0 and 100. The third is the experience still missing, which is 0 once the next threshold is reached. Without a range both numbers are 0, and the first question lets a caller distinguish that from a level that has only just begun. I considered returning -1 for the missing range, but a negative number passed straight to a progress bar is worse than an empty bar.

Take thresholds 1000 and 1500 with an experience of 1250. Today the object yields only 1000 and 1500; afterwards it also answers 50 percent and 250 remaining. At 1499 the answers are 99 and 1, so rounding down keeps the bar from looking full early, and at 1500 they are 100 and 0. At 900 the percentage is 0, while the remainder is 600, because that really is the distance to the next threshold. On a new instance, any experience value gives no range, 0 percent and 0 remaining.

Multiplying by 100 in long arithmetic overflows once the gained amount passes roughly 92 quadrillion. Real thresholds are probably far smaller, but nothing here bounds them, so I do the scaling in decimal, which has room for it and keeps the division precise enough that truncation gives the right whole number. The subtractions stay in long, which is safe for experience values that are not negative.

I leave lNext2LevelExp and iLevelMax out of it. The first probably serves a display that looks one level further ahead, and the second could be a flag or a level number; I would need to check before building on either. The opening comment warns that the layout must match PresenterLevelNotice, so it should also say that the computed answers carry no tag and need no counterpart there. The notes on the thresholds and on the zero defaults should mention how the new answers treat an unordered or unset pair.

Tests should pin the boundaries: below, at and just above the lower threshold, one below and exactly at the upper one, equal thresholds, reversed thresholds, and a new instance. One case with a very large span should guard the scaling. A last check should confirm that asking these questions leaves the three threshold properties with the values they were given.

@@ -3,7 +3,8 @@
  * PresenterLevelBase at tag 0, three long experience values at tags 1 to 3, a nested
  * PresenterGrowInfo at tag 4, and two integers at tags 5 and 6. Because the layouts are identical,
  * a change here that is not mirrored in PresenterLevelNotice makes the two types decode the same
- * bytes differently.
+ * bytes differently. The progress queries are computed from the experience values and carry no tag,
+ * so they need no counterpart there.
  */
 using Wup.Jce;
 using System.Text;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The three experience thresholds are stored as received. No relation between them or to
-        /// tLevelBase.lExp is enforced here.
+        /// tLevelBase.lExp is enforced here. The progress queries below treat a next threshold that
+        /// is not above the current one as no range.
         /// </summary>
         public long lCurrLevelExp
         {
@@ -55,6 +57,45 @@
             {
                 _lNext2LevelExp = value;
             }
+        }
+
+        /// <summary>
+        /// True when lNextLevelExp lies above lCurrLevelExp, so that progress can be measured.
+        /// </summary>
+        public bool HasLevelExpRange()
+        {
+            return lNextLevelExp > lCurrLevelExp;
+        }
+
+        /// <summary>
+        /// How far lExp has come from lCurrLevelExp to lNextLevelExp, in whole percent rounded down
+        /// and kept within 0 to 100. Without a range the result is 0.
+        /// </summary>
+        public int GetLevelExpPercent(long lExp)
+        {
+            if (!HasLevelExpRange() || lExp <= lCurrLevelExp)
+            {
+                return 0;
+            }
+            if (lExp >= lNextLevelExp)
+            {
+                return 100;
+            }
+            // decimal, because a large gain times 100 does not fit in a long
+            return (int)((decimal)(lExp - lCurrLevelExp) * 100 / (lNextLevelExp - lCurrLevelExp));
+        }
+
+        /// <summary>
+        /// Experience still missing from lExp to lNextLevelExp, or 0 when it is reached or when
+        /// there is no range.
+        /// </summary>
+        public long GetExpToNextLevel(long lExp)
+        {
+            if (!HasLevelExpRange() || lExp >= lNextLevelExp)
+            {
+                return 0;
+            }
+            return lNextLevelExp - lExp;
         }
 
         public PresenterGrowInfo tGrowInfo
@@ -130,7 +171,8 @@
         }
 
         /// <summary>
-        /// The backing fields default to 0, so an unset threshold or flag reads as 0.
+        /// The backing fields default to 0, so an unset threshold or flag reads as 0. A new instance
+        /// therefore has no experience range.
         /// </summary>
         private long _lCurrLevelExp;
         private long _lNextLevelExp;
